Several mental fortitude checks look only at a combined or final number, so they can pass while a rule is wrong. Hunger, sleepiness and hygiene reach their limit together, the costs of sadness and fright are read as one sum, and the forced sleep and menu item thresholds never confirm the fortitude they are tested at. A mistake in one rule can hide behind another. Each need, each spell and each threshold should be checked by itself, during a real sad or scared spell too, and nothing checked today should be lost.

The weakest place is the test of what the needs cost at their limits. It sets hunger, sleepiness and hygiene to 89, takes a point, then sets all three to 90 and takes another. Because the three always move together, the only thing it can see is that they add three points between them. The rule it is meant to hold is that each need adds one.

With a starting fortitude of 50, the present lines expect 49 after the loss at 89, 45 after the loss at 90, and 47 after the gain of 2. Suppose hunger took three extra points and the other two took none. The loss at 90 would still go from 49 to 45, and the gain would still end at 47, so every assertion would hold while two needs did nothing at all. The check passes for a rule nobody intends.

I want each need raised to 90 alone, with the other two held at 89. Under the correct rule a one-point loss then moves fortitude by -2. Under the faulty rule above, hunger alone would move it by -4, and sleepiness alone by only -1, so both would be caught. The gain of 2 is tried in the same state, because a surcharge wrongly applied to gains could also belong to just one need.

The combined case stays, since it says something the separate ones do not: that the extra points add up when several needs are past the limit. All at 89 must still cost 1, all at 90 must still cost 4 on a one-point loss, and a gain of 2 must still be worth 2. So the old expectations survive as the first and last steps around the separate ones.

The present test lets fortitude run on from one step to the next, which is why its expectations read as offsets from the start. With more cases that becomes awkward, and an error in one step would shift all that follow. I put fortitude back to its starting value before each change and compare the difference. That also keeps the many small losses from drifting the value down towards other rules, such as forced sleep.

A loop over the needs raises the question of which one failed. A bare number comparison would report -4 against -2 without naming the culprit. I put the need's name into both sides of the comparison, so a failure reads as hunger or sleepiness directly. A parameterised test would also do this, but it would repeat the start-up for each need and split the combined case off from the rule it completes; a small array of setters is enough here.

The second pooled check is the one for changes being ignored while sad or scared. It runs both spells, attempts a 40-point loss in each, and looks at fortitude once, expecting the start plus both costs. The total cannot tell whose cost was whose. Take costs of -3 for sadness and -5 for fright purely as an example, starting from 50: both the right order and a swap of the two end at 42. It also cannot tell whether a cost falls when the spell begins or when it ends, although the comment there says that ending it is what costs.

Reading fortitude at every step settles both. After the loss during sadness it must still be the starting value; after sadness ends it must have moved by the sad cost only; the loss during fright must leave that figure alone; and ending the fright brings the total the test already expects. In the example those readings are 50, 47, 47 and 42, whereas swapped costs would give 45 at the second and fail there. The final total is kept as the last of them.

That test turns the spells on and off by direct calls, so I also want the rule held where a spell arises in play. In the hot shower test, the lines around the slow walk check the closed menus and the walking speed but nothing about points. Once the walk is over, fortitude should show the shower's cost alone, and a 40-point loss tried at that moment should change nothing. I place this after the walk because the activity is plainly over by then. This assumes the shower takes its points before the sadness starts, which is probably so, since a loss attempted during it is meant to be ignored.

The fear test has a similar opening. It already reads fortitude just after the fright starts, then lets ten seconds pass with the fear nearby and checks only that the player is still scared. At that point the value should equal the earlier reading, and a loss should again be ignored. This separates a cost that falls at the end from one that leaks out while the fear stays near. It does not cover a cost taken in the very instant the fright begins, because the reading comes after that; the stepwise test with direct calls covers that moment.

The forced sleep boundary has a gap of another sort. Its comment says that a 90-point loss from 100 leaves 10, and that one more point makes 9 and starts forced sleep, but the lines only assert that the state is off and then on. If the larger loss took just 85 points and the limit were wrongly 15, fortitude would go to 15 and then 14, and the state would flip exactly as expected. Asserting 10 and 9 beside the two state checks ties the flip to the numbers the comment gives.

The item requirements have the same trouble. Each item is checked shut one point below its requirement and open at it, yet the fortitude reached is never confirmed. With the comment's own example of 50 and a requirement of 30, the change is -21 and should land on 29. If losses took five points too many it would land on 24, the next point would give 25, and an item that wrongly opened at 25 would pass. Comparing fortitude with the requirement at both steps rules this out.

I also take that last point away again and expect the item to shut. An item that opens correctly but then stays open after a small loss would be wrong for the player, and the present step from shut to open does not look for it. The loop stays sound, because each round works out its change from the fortitude it finds, whatever the previous round left behind.

Nothing in the game itself has to change for this, and I expect no rule to turn out broken; the point is that a broken one can no longer be cancelled by a neighbour. The exact values do rely on the needs being under their limits in a new game, otherwise a loss would cost more than asked. The existing comments already count on that, with 10, 9 and 29 worked out as plain subtraction, so I add no setup for it. If that ever stops being true, these checks will say so at the first wrong number.

@@ -248,6 +248,11 @@
 		// which leaves the bed open.
 		Assert.All(AllButTheBed(gh.InteractionChoiceRef).Append(gh.InteractionChoiceRef.BedSelection), s => Assert.False(s.canTakeInteraction));
 		Assert.InRange(HalfASecondsWalk(gh.CurrentRoomScript.player, -1f), 1.1f, 1.3f);
+		// So far only the shower has cost points, and a loss while sad is ignored; the sad spell's
+		// own cost comes when it ends.
+		Assert.Equal(mf + mfh.sevThreeShowerMF, mfh.GetMentalFortitudeStat());
+		mfh.ChangeMentalFortitude(-40, 0);
+		Assert.Equal(mf + mfh.sevThreeShowerMF, mfh.GetMentalFortitudeStat());
 
 		Assert.True(EngineHost.Run(15f, () => !ph.GetSad()));
 		// Time.time is scaled game time, so sadness must last 9.9 to 10.2 seconds of it, while the
@@ -370,21 +375,38 @@
 		GameHandler gh = Start.ToMainMenu();
 		MentalFortitudeHandler mfh = gh.MentalFortitudeHandlerRef;
 		int mf = mfh.GetMentalFortitudeStat();
-		gh.StatRef.SetHungerValue(89);
-		gh.StatRef.SetSleepyValue(89);
-		gh.StatRef.SetHygieneStat(89);
-		mfh.ChangeMentalFortitude(-1, 0);
+		StatHandler stats = gh.StatRef;
+		var needs = new[] {
+			new { name = "hunger", set = (Action<int>)(v => stats.SetHungerValue(v)) },
+			new { name = "sleepiness", set = (Action<int>)(v => stats.SetSleepyValue(v)) },
+			new { name = "hygiene", set = (Action<int>)(v => stats.SetHygieneStat(v)) } };
+		// Every change starts from the same fortitude, so no case leans on the one before it; the
+		// result is how far fortitude moved.
+		Func<int, int> change = points =>
+		{
+			mfh.SetMentalFortitudeStat(mf);
+			mfh.ChangeMentalFortitude(points, 0);
+			return mfh.GetMentalFortitudeStat() - mf;
+		};
+
 		// At 89 no need is past the limit, so a one-point loss costs just that point.
-		Assert.Equal(mf - 1, mfh.GetMentalFortitudeStat());
-		gh.StatRef.SetHungerValue(90);
-		gh.StatRef.SetSleepyValue(90);
-		gh.StatRef.SetHygieneStat(90);
-		mfh.ChangeMentalFortitude(-1, 0);
-		// At 90 each of the three needs adds a point to the loss: 1 + 3 = 4 more, mf - 5 in all.
-		Assert.Equal(mf - 5, mfh.GetMentalFortitudeStat());
-		mfh.ChangeMentalFortitude(2, 0);
-		// A gain of 2 is added as it is, giving mf - 3.
-		Assert.Equal(mf - 3, mfh.GetMentalFortitudeStat());
+		foreach (var n in needs) n.set(89);
+		Assert.Equal(-1, change(-1));
+
+		// Each need at 90 by itself, the other two at 89: one point more on the loss, none on the
+		// gain. The name is compared along, so that a failure tells which need it was.
+		foreach (var n in needs)
+		{
+			n.set(90);
+			Assert.Equal(n.name + " -2", n.name + " " + change(-1));
+			Assert.Equal(n.name + " 2", n.name + " " + change(2));
+			n.set(89);
+		}
+
+		// All three at 90 add up: 1 + 3 = 4 points on the loss, and a gain of 2 is still 2.
+		foreach (var n in needs) n.set(90);
+		Assert.Equal(-4, change(-1));
+		Assert.Equal(2, change(2));
 	}
 
 	[Fact]
@@ -399,8 +421,10 @@
 		// From 100, a 90-point loss leaves 10, not yet forced sleep; one more point makes 9 and
 		// starts it; a further loss of 50 stops at 0.
 		mfh.ChangeMentalFortitude(-90, 0);
+		Assert.Equal(10, mfh.GetMentalFortitudeStat());
 		Assert.False(mfh.GetIsForcedSleep());
 		mfh.ChangeMentalFortitude(-1, 0);
+		Assert.Equal(9, mfh.GetMentalFortitudeStat());
 		Assert.True(mfh.GetIsForcedSleep());
 		mfh.ChangeMentalFortitude(-50, 0);
 		Assert.Equal(0, mfh.GetMentalFortitudeStat());
@@ -412,15 +436,21 @@
 		GameHandler gh = Act.NewGame();
 		MentalFortitudeHandler mfh = gh.MentalFortitudeHandlerRef;
 		int mf = mfh.GetMentalFortitudeStat();
+		PlayerHandler ph = gh.PlayerHandlerRef;
 		// While sad or scared the 40-point losses are ignored; ending each spell costs its own
-		// points instead.
-		gh.PlayerHandlerRef.SetSad(true, true, false);
+		// points instead. Fortitude is read at every step, as the sum of both costs would not tell
+		// one from the other.
+		ph.SetSad(true, true, false);
 		mfh.ChangeMentalFortitude(-40, 0);
-		gh.PlayerHandlerRef.SetSad(false, true, false);
-		gh.PlayerHandlerRef.SetScared(true, true, false);
+		Assert.Equal(mf, mfh.GetMentalFortitudeStat());
+		ph.SetSad(false, true, false);
+		Assert.Equal(mf + mfh.sadMF, mfh.GetMentalFortitudeStat());
+
+		// The fright starts from what the sadness left.
+		ph.SetScared(true, true, false);
 		mfh.ChangeMentalFortitude(-40, 0);
-		gh.PlayerHandlerRef.SetScared(false, true, false);
-		// Recovering from each cost its own points.
+		Assert.Equal(mf + mfh.sadMF, mfh.GetMentalFortitudeStat());
+		ph.SetScared(false, true, false);
 		Assert.Equal(mf + mfh.sadMF + mfh.scaredMF, mfh.GetMentalFortitudeStat());
 
 		// The story difficulty: no changes, no forced sleep.
@@ -451,9 +481,15 @@
 			// 50 with a requirement of 30 that is -21, giving 29. One more point reaches the
 			// requirement and opens the item.
 			mfh.ChangeMentalFortitude(i.req - 1 - mfh.GetMentalFortitudeStat(), 0);
+			Assert.Equal(i.req - 1, mfh.GetMentalFortitudeStat());
 			Assert.False(i.open());
 			mfh.ChangeMentalFortitude(1, 0);
+			Assert.Equal(i.req, mfh.GetMentalFortitudeStat());
 			Assert.True(i.open());
+			// Losing that point again shuts the item.
+			mfh.ChangeMentalFortitude(-1, 0);
+			Assert.Equal(i.req - 1, mfh.GetMentalFortitudeStat());
+			Assert.False(i.open());
 		}
 	}
 
@@ -504,6 +540,11 @@
 		// While it is near the fright holds.
 		EngineHost.Run(10f);
 		Assert.True(ph.GetScared());
+		// Staying scared has cost nothing so far, and a loss meanwhile is ignored; the fright's own
+		// cost comes when it ends.
+		Assert.Equal(mf, gh.MentalFortitudeHandlerRef.GetMentalFortitudeStat());
+		gh.MentalFortitudeHandlerRef.ChangeMentalFortitude(-40, 0);
+		Assert.Equal(mf, gh.MentalFortitudeHandlerRef.GetMentalFortitudeStat());
 		// Once the fear is removed, the fright must end 7.9 to 8.2 seconds later, 17 to 34 clock
 		// minutes after it began, at the cost of scaredMF.
 		player.GetComponent<PlayerMoodHandler>().RemoveFearObjectFromList(fear);
